The i32 maximum attribute can only express "at most this value", so a field that must stay strictly below a constant has to be declared with that constant minus one. Let a declaration mark its bound as exclusive. Existing declarations keep their meaning, and an exclusive bound of Int32.MinValue, which permits nothing, is rejected.

The constructor hands its argument straight to the base range as the upper end, with Int32.MinValue as the lower end. That bound is always inclusive. When the natural constant is a limit the value must not reach, such as a buffer size for an index, the author has to write the subtraction in the declaration. The attribute then no longer states the real rule, and forgetting the subtraction silently admits one value too many.

For whole numbers, "strictly below n" is the same as "at most n - 1", so I can translate the exclusive form before the base constructor runs. The range stays an ordinary closed one, and the merge with a min-only range should need no new case, because it works with the bounds already stored. Giving the range type itself an open end would probably reach into validation elsewhere, which is far too much for this need. I take the choice as a second constructor argument rather than a settable property, since a property on an attribute is assigned only after the base has already received its bounds.

With 100, the present constructor yields [Int32.MinValue, 100], and it still does, because it now delegates with the flag off. With 100 and the flag on, the upper end becomes 99. The awkward input is an exclusive Int32.MinValue: in unchecked arithmetic, subtracting one wraps to Int32.MaxValue and would turn the tightest limit into none at all. I throw ArgumentOutOfRangeException there. An exclusive Int32.MinValue + 1 remains legal and leaves exactly one permitted value.

The opening comment describes the bound as always inclusive, so it has to mention the exclusive form. Tests should pin down 100 accepted by default, 100 refused and 99 accepted when exclusive, the exception at Int32.MinValue, and an exclusive maximum combined with a minimum attribute on one field.

@@ -1,5 +1,6 @@
 /*
- * Limits an i32 data object to values at or below a constant bound. The base range attribute adds
+ * Limits an i32 data object to values at or below a constant bound, or strictly below it when the
+ * bound is exclusive (value is then the bound minus one). The base range attribute adds
  * [Int32.MinValue, value], and ApplyToDataObject then merges it with one min-only range into a
  * single closed range.
  */
@@ -24,8 +25,26 @@
         /// The lower end is Int32.MinValue, so on its own this range only limits values from above.
         /// </summary>
         public ConstantI32MaxAttribute(int value)
-            : base(Int32.MinValue, value)
+            : this(value, false)
         {
+        }
+
+        /// <summary>
+        /// With exclusive set, value itself is not allowed and value - 1 is the largest allowed value.
+        /// </summary>
+        public ConstantI32MaxAttribute(int value, bool exclusive)
+            : base(Int32.MinValue, exclusive ? LargestBelow(value) : value)
+        {
+        }
+
+        private static int LargestBelow(int value)
+        {
+            // Subtracting from Int32.MinValue could wrap around and lift the limit altogether.
+            if (value == Int32.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "An exclusive maximum must be greater than Int32.MinValue!");
+            }
+            return value - 1;
         }
 
         public override void ApplyToDataObject(IDataObjectBase dataObject)
